Every call to the `Drop` helper in the game tests reloads the whole Resources "Prefabs" folder and scans it again for a prefab with the wanted component. It does this even though the answer never changes for a given component type. Several tests drop more than one block, so they repeat that work. Each component type should be looked up only once. Each drop must still return its own fresh, correctly placed copy.

Today `Drop<T>` calls `Resources.LoadAll<GameObject>("Prefabs")` on every call. It then runs `First(p => p.GetComponent<T>() != null)` over the result and instantiates the match. The prefab found for a given T is always the same asset. Even so, each drop loads the full folder and walks it from the start. Tests that drop two or three blocks pay that cost each time, and so does every new test instance, because xUnit builds a fresh `GameTests` per test. The expensive part is the load and the scan, not the `Instantiate` or the move.

My plan is to remember the found prefab per T inside a small nested generic holder with one static field. A dictionary keyed by `Type` would need locking or a concurrent collection. It would also need a cast back. A generic static class gives one slot per T for free. I want a lazy getter with a null check rather than a `static readonly` initializer. With an initializer, a missing prefab would surface as a `TypeInitializationException` wrapping the real error, and every later access would fail the same way. With the null check, a failed lookup still throws the same `InvalidOperationException` from `First` as it does now, and the next call tries again. If the scene reset in `Play.Build` ever destroys the asset and the engine treats destroyed objects as null, the getter probably just reloads it. That keeps the cache safe across tests.

The copy-then-move order stays exactly as it is, because `Instantiate` keeps the prefab's own position. The doc comment on `Drop` still describes that order correctly. It gains one sentence saying the lookup is done once per T. Since the helper now returns copies of a shared cached object, the risk worth pinning down is handing back the prefab itself or the same copy twice. I am adding a test for that. It drops two `NewFall` blocks and checks three things: they are distinct objects, the first is not the cached prefab, and each sits at the x it was asked for. Both must also be in `Engine.objects`, which the fade test already relies on for dropped blocks.

Here is an example. `Drop<NewFall>(-2f, 1f)` followed by `Drop<NewFall>(2f, 1f)` currently loads and scans the folder twice. With the holder, the folder is scanned once, on the first access to `Prefab<NewFall>.Source`. The second call reuses that reference, and later tests in the same run skip the scan entirely. In both versions the two blocks are separate copies at x = -2 and x = 2. `Drop<FallBehavior>` gets its own slot and its own single scan, so it never picks up the `NewFall` prefab.

Callers of `Drop` see no difference: same signature, same return, same placement, same exception when nothing matches. The only visible additions are the nested holder class and the new test.

@@ -19,13 +19,33 @@
     /// <summary>
     /// Copies the first prefab in the Resources "Prefabs" folder that has a component of type T,
     /// then moves the copy. Instantiate keeps the prefab's own position, so the move has to come
-    /// after the copy.
+    /// after the copy. The prefab is looked up once per T and reused on later calls.
     /// </summary>
     static GameObject Drop<T>(float x, float y)
     {
-        var block = GameObject.Instantiate(Resources.LoadAll<GameObject>("Prefabs").First(p => p.GetComponent<T>() != null));
+        var block = GameObject.Instantiate(Prefab<T>.Source);
         block.transform.position = new Vector3(x, y, 0f);
         return block;
+    }
+
+    /// <summary>
+    /// Holds the prefab Drop copies for T. Loading the whole "Prefabs" folder and scanning it
+    /// costs the same on every call, so it runs only until a match is found. A failed lookup
+    /// throws as before and is tried again on the next call.
+    /// </summary>
+    static class Prefab<T>
+    {
+        static GameObject source;
+
+        public static GameObject Source
+        {
+            get
+            {
+                if (source == null)
+                    source = Resources.LoadAll<GameObject>("Prefabs").First(p => p.GetComponent<T>() != null);
+                return source;
+            }
+        }
     }
 
     [Fact]
@@ -123,6 +143,21 @@
     }
 
     [Fact]
+    public void DropGivesASeparateCopyEachTime()
+    {
+        // Drop reuses the prefab it found before, so each call must still hand back a fresh copy
+        // placed where it was asked, not the prefab itself or the copy from the call before.
+        var left = Drop<NewFall>(-2f, 1f);
+        var right = Drop<NewFall>(2f, 1f);
+        Assert.NotSame(left, right);
+        Assert.NotSame(Prefab<NewFall>.Source, left);
+        Assert.Equal(-2f, left.transform.position.x);
+        Assert.Equal(2f, right.transform.position.x);
+        Assert.Contains(left, Engine.objects);
+        Assert.Contains(right, Engine.objects);
+    }
+
+    [Fact]
     public void FallBehaviorSpeedsUpAndStopsOnTheFloor()
     {
         var block = Drop<FallBehavior>(-2f, 0.5f);
